Someone editing a shared waypoint description can abandon the edit from the keyboard with Escape, but has no matching key to keep it. Let Ctrl+Enter save the text to the selected waypoints and leave the box, so bulk note editing does not need the mouse.

HandleDescriptionKeyDown acts on one key only. Anything other than Escape returns at once, and Escape restores mDefaultDescription and moves focus to the parent. An edit is kept when the box validates or just before the selection changes, so both ways of saving depend on something happening outside the typing. Plain Enter is probably text for this box, since descriptions can run over several lines, so it cannot take on the job of saving.

Ctrl+Enter fits as the counterpart of Escape: both finish the visit and hand focus to the parent, and only what happens to the text differs. I could just move focus and let validation do the saving, but I prefer to call HandleDescriptionChanged directly, so that the key saves by itself and does not rely on how the focus change plays out. If validation follows, it should find the text equal to the stored default and write nothing more. Using the same commit method also means that its existing rules for read-only pages and for blank text over differing descriptions should apply unchanged.

Take a shared description "a" that the user changes to "b". Today Ctrl+Enter falls into the early return, so the handler saves nothing and focus stays put. With the new branch, "b" goes through the commit and focus leaves the box. Escape on the same edit still puts "a" back before moving focus. I compare KeyData with exactly Control and Enter, so Ctrl+Shift+Enter and plain Enter still return without action.

The key press has to be suppressed, because a multiline text box would otherwise insert a line break after the save. Anyone who uses Ctrl+Enter for a line break today loses that. The opening comment lists when an edit is written, so it has to mention the new key. A test should pin down that "b" reaches every selected waypoint without a trailing line break, that Escape still restores "a", and that plain Enter saves nothing.

@@ -2,9 +2,9 @@
  * Lets the user edit the description of one or more waypoints at once in a single text box. Init
  * takes the selected waypoints and shows their shared description, or a "<Multiple>" placeholder
  * when they differ, then hooks the box and selection events; ClearControl and Dispose unhook them.
- * An edit is written to every waypoint when the box validates or just before the selection
- * changes, and Escape puts back the text shown on entry. mDefaultDescription and
- * mHasMultiDescription carry the state between these handlers.
+ * An edit is written to every waypoint when the box validates, when Ctrl+Enter is pressed or just
+ * before the selection changes, and Escape puts back the text shown on entry. mDefaultDescription
+ * and mHasMultiDescription carry the state between these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +140,23 @@
 
         private void HandleDescriptionKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Escape)
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The text now equals mDefaultDescription, so a later commit on validation has
+                // nothing to write.
+                mDescription.Text = mDefaultDescription;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // The key press is suppressed, or the box would add a line break after the commit.
+                e.SuppressKeyPress = true;
+                HandleDescriptionChanged();
+            }
+            else
             {
                 return;
             }
 
-            // The text now equals mDefaultDescription, so a later commit on validation has nothing
-            // to write.
-            mDescription.Text = mDefaultDescription;
             mDescription.Parent.Focus();
         }
 
